When the serial port drops out, a blocked reader and an async writer can both start recovering it, and they work against each other. One tears down the port the other has just opened, 0xFF can be sent twice, and the reader is told the data has ended. Recovery should yield one working port, with 0xFF sent once and counted as a failed try if it cannot be sent. A waiting reader should carry on with the new port, async writes should hold off until 100 ms after 0xFF, and disposing mid-recovery must leave no port open.

The trouble starts in Open. It looks at Port.IsOpen before taking _reopenLock and, once it has the lock, does not look again before replacing the port. A thread that had to wait therefore goes straight on to Port.Dispose(), although the thread ahead of it may have finished opening that very port. The lock puts the two replacements in order, but it does not stop the second one from happening.

Both recovery loops reach that code. Reopen holds the lock over all of its twenty tries, while ReopenInternal takes it only inside TryOpen. The async loop also calls Port.Dispose() on its failure branch with no lock at all. If a synchronous caller succeeds between the async failure and that call, the async loop closes a healthy port.

Take a reader and an async writer that both find the port closed, with IfReopenSendFF true. Today the reader sleeps 100 ms, opens the port, writes 0xFF and releases the lock. The writer, already waiting for the lock inside Open, then disposes that port, sleeps another 100 ms, opens a second one and writes 0xFF again. The device gets two of them, and the first port has lived only for a moment.

The reader suffers most. By then it is probably in a blocking read on the first port, and the ObjectDisposedException handler turns the disposal into a return value of 0. For a stream that means the end of the data, so whatever loop consumes it probably stops for good, although the port is back. The handler's own comment names a reopen as one of the causes, yet a reopen is exactly the case where reading should go on.

I want one step that both loops share: take the lock, look at the port again, and replace it only if it is still closed. I call it TryReopenOnce. In the example, the writer gets the lock, sees Port.IsOpen true and returns success without touching anything. One port is opened and one 0xFF goes out. Open gets the same second look, since it can be called directly as well.

Looking again is not enough if the port becomes visible too early. Today Open assigns Port before opening it, and the 0xFF follows later, so another thread can see an open port and send a command ahead of the 0xFF. I build the replacement in a local variable, open it, send and flush 0xFF, and only then assign Port. Until that moment everyone sees the old, disposed object, which reports itself closed and sends them to the lock.

That ordering raises the question of what happens when 0xFF cannot be written. Today the exception leaves the recovery loop and an open port stays behind that never got its byte. With the new order the unfinished port is disposed, and an IOException or TimeoutException counts as a failed try like any other. The caller sees the usual "Failed to reopen port" message only when the tries run out. A direct call to Open never sends 0xFF today and should not start to.

The obvious alternative is to have the synchronous path wait on the shared reopen task. I reject it because the awaits in ReopenInternal resume on the caller's context, so blocking a thread that owns such a context could deadlock. ReopenAsync also throws InvalidOperationException when AllowReopen is false, which Reopen does not do, and the loops allow ten and twenty tries. Sharing the single attempt and leaving each loop its own way of waiting keeps those differences intact.

Taking the lock per attempt has a second benefit. At present an async caller can sit in Open for as long as Reopen keeps failing, which is twenty rounds of 100 ms plus 200 ms, or about six seconds. With the lock released during the 200 ms pauses, it waits for roughly one attempt. The attempt itself still blocks the calling thread for its 100 ms sleep, as it does now, and I leave that alone.

The 100 ms pause after 0xFF needs care too. Today only callers awaiting the reopen task observe it. A second WriteAsync arriving 30 ms after the byte finds Port.IsOpen true, skips EnsureIsOpenAsync and writes at once. I record the moment when the device counts as settled, and async writes wait out whatever is left, about 70 ms here. This also covers a port that the synchronous side has reopened. Synchronous writes get no new delay. The value comes from Stopwatch, so a clock adjustment cannot stretch it, and with nothing to wait for the method returns a completed task.

Sharing the async task has a small race of its own. The finally block sets _reopenTask to null, and that can happen on another thread between the assignment and the return, so a caller could be handed null to await. Starting and returning the task under _reopenLock, and dropping the reset, removes that. The IsCompleted check already replaces a finished task. Running the first attempt inside the lock is safe because C# locks are reentrant, and the lock is released at the first real await.

Dispose overlaps with recovery as well. If it runs during Open's 100 ms sleep, it disposes the old port, and Open then creates and opens a new one that nobody closes. I don't want Dispose to take the lock, since it would then wait for an attempt in progress. Instead the replacement checks _isDisposed after the sleep and again after assigning Port. If the flag goes up later than that, Dispose finds the new port itself. The flag becomes volatile because this now depends on its ordering.

In Read, the separate ObjectDisposedException handler can simply go. The general handler beneath it already returns 0 when _isDisposed is set and otherwise goes round again, which is right for a port replaced by another thread. One consequence needs checking: code that disposes the exposed Port directly to stop a reader would now see the port reopened. Callers I know of create the stream from a port name, wrap it and dispose the whole thing, and they get the same behaviour from that.

A test needs a pair of virtual ports or a fake behind the port creation. It should close the port with a reader and a writer active and check that one 0xFF arrives, that the reader returns later data instead of 0, and that the writer's bytes come at least 100 ms after the 0xFF. A second case should dispose the stream during the sleep and confirm that the port can be opened by someone else. A third should make the 0xFF write time out once and expect the next try to succeed.

@@ -1,12 +1,15 @@
 /*
  * Adapts a serial port at 115200 baud into a stream for the transport layer. Synchronous reads and
  * writes go through EnsureIsOpen, which blocks in Reopen, while the async write path goes through
- * EnsureIsOpenAsync, which hands every concurrent caller the same in-flight reopen task. Each open
- * attempt throws away the current SerialPort object and builds a new one under _reopenLock, so
+ * EnsureIsOpenAsync, which hands every concurrent caller the same in-flight reopen task. Both paths
+ * make their attempts through TryReopenOnce, which leaves a port alone that another thread has
+ * already brought back. Each real attempt throws away the current SerialPort object and builds a
+ * new one under _reopenLock, and Port is assigned only once the new one is ready for use, so
  * Port must be read afresh after any reopen. Dispose sets _isDisposed, which open, flush, read and
  * both retry loops check so they can stop quietly instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -26,13 +29,25 @@
         /// Set only in Dispose and checked inside every retry loop, so a dispose from another
         /// thread ends reopen attempts and pending reads.
         /// </summary>
-        private bool _isDisposed;
-
-        /// <summary>
-        /// Reopen holds this lock across all of its attempts. Open takes it again through TryOpen
-        /// on the same thread, which works because C# locks are reentrant.
+        private volatile bool _isDisposed;
+
+        /// <summary>
+        /// Held while the port object is replaced, for one attempt at a time, and never during the
+        /// pause between attempts. ReopenAsync also starts its task under it; the first attempt
+        /// then takes it again, which works because C# locks are reentrant.
         /// </summary>
         private readonly object _reopenLock;
+
+        /// <summary>
+        /// How long async writes hold off after the 0xFF byte of a reopen.
+        /// </summary>
+        private const int SettleMs = 100;
+
+        /// <summary>
+        /// Stopwatch timestamp from which async writes may go out. Stays 0 until a reopen has
+        /// sent 0xFF.
+        /// </summary>
+        private long _settledAt;
 
         /// <summary>
         /// Forwards to whichever port object is current. Open sets the new port to -1 (infinite),
@@ -64,8 +79,9 @@
             // Set before disposing the port, so a read that fails because of the disposal sees the
             // flag and returns 0 instead of retrying.
             _isDisposed = true;
-            try { Port.Dispose(); }
-            catch (IOException) { }
+            // The lock is not taken here, so Dispose never waits for an attempt in progress.
+            // ReplacePort checks the flag after assigning Port and cleans up by itself.
+            DisposeQuietly(Port);
             base.Dispose(disposing);
         }
 
@@ -93,20 +109,69 @@
 
             lock (_reopenLock)
             {
-                try
-                {
-                    // A SerialPort is not reused after closing. The old one is disposed and a
-                    // fresh one gets its timeouts reapplied below.
-                    Port.Dispose();
-                } catch (IOException) { }
-
-                Thread.Sleep(100);
-                Port = SimpleSerialPort.CreateSerialPort(PortName, 115200);
-                Port.WriteTimeout = 100;
-                Port.Open();
-                Port.ReadTimeout = -1;
-                return Port?.IsOpen ?? false;
-            }
+                // Another thread may have opened the port while this one waited for the lock.
+                if (Port.IsOpen)
+                    return true;
+
+                return ReplacePort(false);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current port and puts a freshly opened one in its place. The caller must
+        /// hold _reopenLock. Port is assigned last, so other threads see a closed port until the
+        /// new one is open and the 0xFF byte, if wanted, has been sent.
+        /// </summary>
+        private bool ReplacePort(bool sendFF)
+        {
+            // A SerialPort is not reused after closing. The old one is disposed and a
+            // fresh one gets its timeouts reapplied below.
+            DisposeQuietly(Port);
+
+            Thread.Sleep(100);
+
+            if (_isDisposed)
+                return false;
+
+            SerialPort newPort = SimpleSerialPort.CreateSerialPort(PortName, 115200);
+            try
+            {
+                newPort.WriteTimeout = 100;
+                newPort.Open();
+                newPort.ReadTimeout = -1;
+
+                if (sendFF)
+                {
+                    // Written to the new port directly, because Write would still use the old one.
+                    newPort.Write(new byte[] { 0xFF }, 0, 1);
+                    newPort.BaseStream.Flush();
+                    Volatile.Write(ref _settledAt,
+                        Stopwatch.GetTimestamp() + Stopwatch.Frequency * SettleMs / 1000);
+                }
+            }
+            catch
+            {
+                DisposeQuietly(newPort);
+                throw;
+            }
+
+            Port = newPort;
+
+            // Dispose may have run in the meantime and seen only the old port. If it sets the flag
+            // after this check, it finds the new port itself.
+            if (_isDisposed)
+            {
+                DisposeQuietly(newPort);
+                return false;
+            }
+
+            return newPort.IsOpen;
+        }
+
+        private static void DisposeQuietly(SerialPort port)
+        {
+            try { port.Dispose(); }
+            catch (IOException) { }
         }
 
         /// <summary>
@@ -136,6 +201,41 @@
             }
         }
 
+        /// <summary>
+        /// One recovery attempt, shared by the blocking and the async retry loop. Returns true at
+        /// once if another thread has already brought the port back, so 0xFF is sent only by the
+        /// thread that really reopened it.
+        /// </summary>
+        private bool TryReopenOnce()
+        {
+            lock (_reopenLock)
+            {
+                if (_isDisposed)
+                    return false;
+
+                // NOTE #1: on error do NOT use this.IsOpen, but the Port.IsOpen
+                if (Port.IsOpen)
+                {
+                    Log.Trace("Port was already reopened.");
+                    return true;
+                }
+
+                try
+                {
+                    return ReplacePort(IfReopenSendFF);
+                }
+                catch (Exception e) when (e is IOException
+                    || e is UnauthorizedAccessException
+                    || e is TimeoutException)
+                {
+                    // The timeout comes from writing 0xFF. A port that did not take it is not
+                    // ready, so this counts as a failed try.
+                    Log.Debug("Failed to open port: " + e.Message);
+                    return false;
+                }
+            }
+        }
+
         private void Reopen()
         {
             if (_isDisposed)
@@ -143,41 +243,26 @@
 
             Log.Debug("");
 
-            lock (_reopenLock)
-            {
-                // Each failed try costs Open's 100 ms sleep plus 200 ms here, so 20 failures block
-                // for about 6 seconds before the IOException.
-                for (int tryNum = 1; tryNum <= 20; tryNum++)
-                {
-                    if (_isDisposed)
-                        return;
-
-                    // NOTE #1: on error do NOT use this.IsOpen, but the Port.IsOpen
-                    if (TryOpen())
-                    {
-                        Log.Debug("Reopened");
-
-                        if (IfReopenSendFF)
-                        {
-                            // Port is open at this point, so the EnsureIsOpen inside Write returns
-                            // at once without recursing into Reopen.
-                            WriteByte(0xFF);
-                            Flush();
-                        }
-
-                        return;
-                    }
-                    else
-                    {
-                        Log.Debug($"Failed try #{tryNum}");
-
-                        if (_isDisposed)
-                            return;
-
-                        Port.Dispose();
-                        Thread.Sleep(200);
-                    }
-                }
+            // Each failed try costs ReplacePort's 100 ms sleep plus 200 ms here, so 20 failures
+            // block for about 6 seconds before the IOException, or somewhat longer when the async
+            // loop is trying at the same time.
+            for (int tryNum = 1; tryNum <= 20; tryNum++)
+            {
+                if (_isDisposed)
+                    return;
+
+                if (TryReopenOnce())
+                {
+                    Log.Debug("Reopened");
+                    return;
+                }
+
+                Log.Debug($"Failed try #{tryNum}");
+
+                if (_isDisposed)
+                    return;
+
+                Thread.Sleep(200);
             }
 
             throw new IOException("Failed to reopen port " + PortName);
@@ -205,6 +290,7 @@
 
         /// <summary>
         /// For commands, so the app does not wait for the port to reopen.
+        /// Completes only when the device has also had its pause after a 0xFF byte.
         /// </summary>
         public Task EnsureIsOpenAsync()
         {
@@ -215,7 +301,7 @@
             if (IsOpen)
             {
                 Log.Trace("Port is open.");
-                return Task.CompletedTask; ;
+                return WaitUntilSettledAsync();
             }
             else
             {
@@ -231,63 +317,59 @@
 
             if (!AllowReopen) throw new InvalidOperationException();
 
-            // Concurrent callers share one attempt. If ReopenInternal finishes synchronously, for
-            // example on the first TryOpen with no 0xFF to send, its finally runs before this
-            // assignment, and the stored task is already completed, so the IsCompleted check
-            // replaces it next time.
-            if (_reopenTask == null || _reopenTask.IsCompleted)
-                _reopenTask = ReopenInternal();
-            return _reopenTask;
+            // Concurrent callers share one task. A finished one stays stored, and the IsCompleted
+            // check replaces it the next time the port has to be reopened. The lock is released
+            // as soon as ReopenInternal reaches its first real await.
+            lock (_reopenLock)
+            {
+                if (_reopenTask == null || _reopenTask.IsCompleted)
+                    _reopenTask = ReopenInternal();
+                return _reopenTask;
+            }
 
             async Task ReopenInternal()
             {
-                try
-                {
-                    // Ten tries, each failure costing 100 ms of blocking sleep inside Open plus a
-                    // 200 ms delay, roughly 3 seconds in all.
-                    for (int tryNum = 1; tryNum <= 10; tryNum++)
+                // Ten tries, each failure costing 100 ms of blocking sleep inside ReplacePort plus
+                // a 200 ms delay, roughly 3 seconds in all.
+                for (int tryNum = 1; tryNum <= 10; tryNum++)
+                {
+                    Log.Trace($"Try {tryNum}");
+
+                    if (_isDisposed)
+                        return;
+
+                    if (TryReopenOnce())
                     {
-                        Log.Trace($"Try {tryNum}");
-
-                        if (_isDisposed)
-                            return;
-
-                        // NOTE #1: on error do NOT use this.IsOpen, but the Port.IsOpen
-                        if (TryOpen())
-                        {
-                            if (!IfReopenSendFF)
-                            {
-                                return;
-                            }
-
-                            Log.Trace("Writing 0xFF");
-
-                            WriteByte(0xFF);
-                            await FlushAsync();
-                            // Completes only 100 ms after the 0xFF byte has been flushed.
-                            await Task.Delay(100);
-                            return;
-                        }
-                        else
-                        {
-                            Log.Debug($"Failed try #{tryNum}");
-
-                            if (_isDisposed)
-                                return;
-
-                            Port.Dispose();
-                            await Task.Delay(200);
-                        }
+                        // Also needed when the blocking loop was the one that sent 0xFF.
+                        await WaitUntilSettledAsync();
+                        return;
                     }
 
-                    // Stored in the returned task, so every awaiting caller sees this IOException.
-                    throw new IOException("Failed to reopen port " + PortName);
-                }
-                finally
-                {
-                    _reopenTask = null;
-                }
-            }
+                    Log.Debug($"Failed try #{tryNum}");
+
+                    if (_isDisposed)
+                        return;
+
+                    await Task.Delay(200);
+                }
+
+                // Stored in the returned task, so every awaiting caller sees this IOException.
+                throw new IOException("Failed to reopen port " + PortName);
+            }
+        }
+
+        /// <summary>
+        /// Waits out what is left of the pause after the last 0xFF byte. Already completed when
+        /// none was sent or the pause is over.
+        /// </summary>
+        private Task WaitUntilSettledAsync()
+        {
+            long ticksLeft = Volatile.Read(ref _settledAt) - Stopwatch.GetTimestamp();
+            if (ticksLeft <= 0)
+                return Task.CompletedTask;
+
+            // One extra millisecond makes up for the rounding down.
+            return Task.Delay((int)(ticksLeft * 1000 / Stopwatch.Frequency) + 1);
         }
 
         public override void Flush()
@@ -342,12 +424,6 @@
                     Log.Trace($"Read {res} bytes to idx {offset}");
 
                     return res;
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The port object was disposed during the blocking read, usually by Dispose or
-                    // a reopen, so this is reported as end of data.
-                    return 0;
                 }
                 catch (Exception)
                 {
@@ -360,7 +436,8 @@
                     {
                         Log.Trace("We got error when reading. Just go back and try again.");
                         // Going round again calls EnsureIsOpen, which reopens the port if the
-                        // error left it closed.
+                        // error left it closed. An ObjectDisposedException lands here too when
+                        // another thread replaced the port, and reading goes on with the new one.
                         continue;
                     }
                 }
@@ -407,6 +484,9 @@
             // with no error.
             if (AllowReopen && !Port.IsOpen)
                 await EnsureIsOpenAsync();
+            else
+                // The port may have been reopened by another thread only a moment ago.
+                await WaitUntilSettledAsync();
 
             if (!Port.IsOpen) return;
 
